Program scanners can only be created for the DCI strategies the factory already knows. Any other process type ends in an ArgumentException, and strategies without scanning cannot be given a scanner from outside. Host code should be able to register its own scanner creation for a process class, taking precedence over the built-in choice and also covering derived classes, with the closest class winning. It should receive the process and the equipment name. Registering the same class again replaces the earlier registration; a null creator or an interface type is refused. Without registrations, everything behaves as today.

CreateProgramScanner is a closed type switch. It starts with a null oReturn, matches p_oProcess against the strategies it was written for, and anything else ends in the ArgumentException saying that the strategy is not recognized. Its documentation describes three outcomes: a scanner, null for MockStrategy, or an exception for two named strategies and for unknown types. The only way to change any of these is to change the factory itself, including its imports, since it has to know each strategy and scanner class at compile time.

That is awkward for a service whose message processes sit behind an interface. IDCIMessageProcess invites further implementations, but a new one cannot get a scanner without the factory being taught about it. DCIManager adds the result of this static call straight to its m_dciProgramScanners collection, so an alternative scanner has no natural way in from outside. The cause is that the factory has no point where other code can contribute a choice.

I want a small registry inside the factory, keyed by process class, holding a delegate that takes the process and the equipment name. Registration is generic, so the person writing a creator gets the concrete process type and can reach whatever connection object it exposes, much as the built-in cases do. Adding another case to the switch would solve one strategy at a time and leave the same limitation. Moving creation onto IDCIMessageProcess would be cleaner in theory, but it would force every implementation to change, which is far more than this needs.

The registry is consulted before the switch, not in its default case. If it only sat behind the default case, a registration for a strategy that the switch already handles would be accepted and then silently ignored. Consulting it first means a registration always has an effect on its own class, so a strategy that throws today can gain a scanner, and mock equipment can be given one for a test. The price is that a registration for a base class also takes over a built-in strategy deriving from it, so the header and the method documentation both have to state the precedence.

The lookup starts at the runtime type and climbs through BaseType until it finds a registered class. The closest registration therefore wins, whatever the order in which registrations were made. This climb never visits interfaces, so a registration for an interface could never match. I would rather refuse it with an ArgumentException at registration than let it sit there unused. A null creator is refused at the same point, because otherwise the mistake would only surface when equipment is being set up.

Take a process of some class the switch does not know, with the equipment name "Cell-4". Today the call throws the ArgumentException naming p_oProcess. With a creator registered for that class or one of its base classes, the same call passes the process and "Cell-4" to the creator and returns what it returns. Without a registration the lookup gives null, the switch runs, and the same exception comes out. For a null process the null-conditional GetType call yields null, the loop body never runs, and the call still ends in the default case.

The registry is static because the factory method is static and its callers hold no factory instance. That makes it shared across the process, so registration and creation may happen on different threads; a ConcurrentDictionary covers this without a separate lock. Storing through the indexer means a second registration for the same class replaces the first. I considered throwing on a duplicate, but that would need a removal method as well, and replacement is enough for start-up code and simpler to explain. A registration only influences calls made after it, so hosts should register before the equipment managers build their scanners.

The signature of CreateProgramScanner stays as it is, so the call in DCIManager compiles unchanged and, with an empty registry, gets the same result. The creator's result is handed back untouched, including null. That is deliberate, since null already has a meaning here for equipment without a scanner, and the documentation should say that the registered creator decides the result so the three listed outcomes are read as applying only when there is none.

Tests should pin down that an unregistered unknown class and a null process still throw the ArgumentException, and that a registered creator receives the same process instance and the exact equipment name. They should also check a derived class served by its base registration, a closer registration beating that one, replacement on repeated registration, and refusal of a null creator and of an interface. Because the registry outlives a single test, each test should use its own private process classes so registrations do not leak between them.

@@ -1,5 +1,6 @@
 /*
- * Picks the program scanner for a DCI message process by testing the process's runtime type
+ * Picks the program scanner for a DCI message process. A creator registered for the process's
+ * class or a base class comes first; without one, the process's runtime type is tested
  * against each supported strategy in order. Scanners receive the equipment name, plus the
  * connection object that type exposes: Focas and Mazak pass CurrentWrapper, Siemens passes Broker,
  * and Heidenhain and Okuma need only the name. Strategies without scanning throw
@@ -7,6 +8,7 @@
  * ArgumentException.
  */
 using System;
+using System.Collections.Concurrent;
 
 using Elleza.IXRORIO.Service.DXService.Communication.DCI.Focas;
 using Elleza.IXRORIO.Service.DXService.Communication.DCI.Focas.Strategies;
@@ -35,14 +37,28 @@
 	/// </summary>
 	public class DCIProgramScannerFactory
 	{
+		// Shared by all callers; registration and creation may happen on different threads.
+		private static readonly ConcurrentDictionary<Type, Func<IDCIMessageProcess, string, IDCIProgramScanner>> s_dicCreators =
+			new ConcurrentDictionary<Type, Func<IDCIMessageProcess, string, IDCIProgramScanner>>();
+
 		/// <summary>
-		/// Callers must handle three outcomes: a scanner, null (for MockStrategy only), or an
+		/// A creator registered for the process's class, or else for its closest registered base
+		/// class, decides the result. Without one,
+		/// callers must handle three outcomes: a scanner, null (for MockStrategy only), or an
 		/// exception for HaasNGC, MTConnect and unknown process types. A null p_oProcess matches no
 		/// type pattern and therefore reaches the default case.
 		/// </summary>
 		public static IDCIProgramScanner CreateProgramScanner(IDCIMessageProcess p_oProcess, string p_sEquipmentName)
 		{
 			IDCIProgramScanner oReturn = null;
+
+			// Registered creators run before the built-in cases, so they can also serve strategies
+			// that throw or yield null below.
+			Func<IDCIMessageProcess, string, IDCIProgramScanner> fCreator = FindCreator(p_oProcess);
+			if (fCreator != null)
+			{
+				return fCreator(p_oProcess, p_sEquipmentName);
+			}
 
 			switch (p_oProcess)
 			{
@@ -76,5 +92,40 @@
 
 			return oReturn;
 		}
+
+		/// <summary>
+		/// Registers the creator for processes of class TProcess and of classes derived from it.
+		/// It takes precedence over the built-in choice and replaces an earlier registration for
+		/// the same class.
+		/// </summary>
+		public static void RegisterProgramScanner<TProcess>(Func<TProcess, string, IDCIProgramScanner> p_fCreator)
+			where TProcess : class, IDCIMessageProcess
+		{
+			if (p_fCreator == null)
+			{
+				throw new ArgumentNullException(nameof(p_fCreator));
+			}
+
+			// The lookup follows base classes only, so an interface could never match.
+			if (typeof(TProcess).IsInterface)
+			{
+				throw new ArgumentException("A program scanner must be registered for a class, not an interface.", nameof(TProcess));
+			}
+
+			s_dicCreators[typeof(TProcess)] = (oProcess, sName) => p_fCreator((TProcess)oProcess, sName);
+		}
+
+		private static Func<IDCIMessageProcess, string, IDCIProgramScanner> FindCreator(IDCIMessageProcess p_oProcess)
+		{
+			for (Type oType = p_oProcess?.GetType(); oType != null; oType = oType.BaseType)
+			{
+				if (s_dicCreators.TryGetValue(oType, out Func<IDCIMessageProcess, string, IDCIProgramScanner> fCreator))
+				{
+					return fCreator;
+				}
+			}
+
+			return null;
+		}
 	}
 }
